In the list box tag binding classes, GListBoxRuntimeItem and GListBoxTag each carry their own full copy of the same disposal code. Both copies also check a disposed flag that is never set, so the check does nothing and suggests a protection that isn't there. Please keep the disposal sequence for these two classes in one place, leave each class to say only which references it drops, and get rid of the dead flag. Callers must see no difference: the same members, the same references cleared, Index left alone, and repeated disposal still harmless.

GListBoxRuntimeItem and GListBoxTag both implement IDisposable by hand, and they do it with the same text. Each has a public virtual Dispose that calls Dispose(true) and then GC.SuppressFinalize(this), and each has a protected Dispose(bool) that returns early on disposed and otherwise clears fields when disposing is true. The only real difference is the list of fields: TagName alone in the runtime item, and TagName, MemberName and Properties in the tag. Everything around those assignments is repeated scaffolding.

The disposed flag makes this worse than plain repetition. Both classes declare it as a private field with a default value, and Dispose(bool) reads it, but never sets it. Neither class is partial, so no other file can assign a private field of theirs. The condition is therefore always false and the early return can never happen. Someone reading it would reasonably conclude that a second Dispose is skipped, when in fact it runs the same assignments again.

I could make the flag real by setting it at the end of Dispose(bool), but that would change behaviour. Today, if someone disposes an item, gives TagName a new value and disposes it again, the second call clears the new value too. With a working flag it would stay. Clearing fields to null is already safe to repeat, so the flag protects nothing worth having. Dropping it keeps what happens now and removes the misleading part.

For the duplication, I want a small abstract base class, GListBoxTagRecord, that implements IDisposable and owns the sequence: Dispose calls Dispose(true) and suppresses finalization, and Dispose(bool) calls an abstract ClearReferences when disposing is true. Each of the two classes then overrides ClearReferences with its own assignments. A static helper would not do as well, because both classes would still need their own Dispose methods to call it, and most of the repeated lines would remain. Making ClearReferences abstract also means that a future record class cannot forget to state what it releases.

I considered moving TagName and Index into the base as well, since both classes have them. I am leaving them where they are. The purpose here is disposal, and moving public fields to another declaring type could matter to anything that inspects the types by reflection. Keeping the fields in place means each class still shows its own data next to the method that clears it, which is the easiest thing to check when a field is added later.

Compatibility is mostly a matter of signatures. Dispose stays public and virtual, and Dispose(bool) stays protected and non-virtual, so a subclass that overrides the former or calls the latter would still compile. Both classes remain IDisposable through the base, so using statements and casts to the interface keep working. The list box code creates its runtime items with a parameterless constructor, and that still works because the abstract base gets an implicit one. The base has to be public, since a public class cannot derive from a less accessible one, so one new type name becomes available inside GListBox.

Take a runtime item with TagName "Pump" and Index 2. At present Dispose enters Dispose(true), finds disposed false, sets TagName to null and leaves Index at 2. Afterwards Dispose enters Dispose(true), calls ClearReferences, sets TagName to null and leaves Index at 2. A second Dispose assigns null to a field that is already null in both versions. A subclass calling Dispose(false) changes nothing in either version, because the assignments depend on disposing being true.

The tag behaves the same way with more fields. With TagName "Pump", MemberName "Speed", some object in Properties and Index 3, disposal gives three nulls and an Index of 3, both now and afterwards. The comment saying that only the reference fields are cleared and Index keeps its value is still accurate, and it moves with the assignments into the override. The header comment says that Dispose in each class goes through the Dispose(bool) pattern. That also remains true, but it should say where these two classes now get the pattern from.

GListBoxTagItem is the obvious third candidate, and I am deliberately leaving it out. It is a partial class, so its state is probably shared with another part, and that part may set its disposed flag or name a base class of its own. That would have to be checked before it could join the shared base, and the two self-contained classes gain the benefit without that risk.

A test should pin down the outcome for both classes: fill every field, dispose through an IDisposable reference, and check that the reference fields are null and Index is unchanged. It should then assign TagName again, dispose a second time and check that it is cleared once more, since that is the behaviour a well-meant disposed flag would break. A small test subclass that calls Dispose(false) and finds its fields untouched would cover the remaining branch.

@@ -2,7 +2,8 @@
  * Nested GListBox classes hold tag binding data. GListBoxTagItem and GListBoxTag carry tag name,
  * member name and property references, while GListBoxRuntimeItem pairs a tag name with an index.
  * Where compared, names are cast to string and matched ignoring case under the current culture.
- * Dispose in each class clears these references through the Dispose(bool) pattern.
+ * Dispose in each class clears these references through the Dispose(bool) pattern, which
+ * GListBoxRuntimeItem and GListBoxTag inherit from GListBoxTagRecord.
  */
 using Graphics.Objects.Properties;
 using Kernel.Tag;
@@ -39,10 +40,27 @@
             }
         }
 
-        public class GListBoxRuntimeItem : IEquatable<GListBoxRuntimeItem>, IDisposable
+        /// <summary>
+        /// Shared disposal for tag records; each subclass states which references it drops.
+        /// </summary>
+        public abstract class GListBoxTagRecord : IDisposable
         {
-            private bool disposed = default;
+            public virtual void Dispose()
+            {
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
 
+            protected void Dispose(bool disposing)
+            {
+                if (disposing) ClearReferences();
+            }
+
+            protected abstract void ClearReferences();
+        }
+
+        public class GListBoxRuntimeItem : GListBoxTagRecord, IEquatable<GListBoxRuntimeItem>
+        {
             public object TagName = default;
 
             public int Index = default;
@@ -62,27 +80,11 @@
                 return false;
             }
 
-            public virtual void Dispose()
-            {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-
-            protected void Dispose(bool disposing)
-            {
-                if (disposed) return;
-
-                if (disposing)
-                {
-                    TagName = null;
-                }
-            }
+            protected override void ClearReferences() => TagName = null;
         }
 
-        public class GListBoxTag : IComparable<GListBoxTagItem>, IDisposable
+        public class GListBoxTag : GListBoxTagRecord, IComparable<GListBoxTagItem>
         {
-            private bool disposed = default;
-
             public object TagName = default;
 
             public object MemberName = default;
@@ -104,23 +106,12 @@
                 return 1;
             }
 
-            public virtual void Dispose()
+            protected override void ClearReferences()
             {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-
-            protected void Dispose(bool disposing)
-            {
-                if (disposed) return;
-
-                if (disposing)
-                {
-                    // Only the reference fields are cleared; Index keeps its value.
-                    TagName = null;
-                    MemberName = null;
-                    Properties = null;
-                }
+                // Only the reference fields are cleared; Index keeps its value.
+                TagName = null;
+                MemberName = null;
+                Properties = null;
             }
         }
 
